The builder adds every boundary it finds under itself to its list. It also keeps entries that were put there by hand. Nothing ever takes an entry off the list except a destroyed one. If a boundary is dragged out of the builder and placed under some other object, it stays listed forever, so the list drifts from what the hierarchy shows. I want an opt-in setting that makes the list follow the builder's hierarchy. With it on, entries that are no longer under the builder drop out. Scenes that leave the setting off must behave exactly as today.

Today the builder's Update does three things while running in the editor. It pins itself to the world origin. It collects the Boundary components returned by GetComponentsInChildren and appends any that the `boundaries` list does not contain yet. Then it loops until no null entries remain, restarting the scan after each removal.

The list only ever grows, except for the null sweep. The comment beside the Contains check says so outright: entries added by hand are kept too. That suits a workflow where someone drags boundaries from elsewhere into the list on purpose. It is wrong for the more common case of reorganising a scene. A boundary that is reparented away from the builder is not destroyed, so it never becomes null and it never leaves the list. The header comment in Update promises that the list is always up to date with the boundaries in the level. In practice it only tracks additions.

Always pruning would break people who rely on hand-added entries, and that comment documents the behaviour as intended. So the change is a public bool field, `removeDetachedBoundaries`, defaulting to false. With the default, Update takes exactly the same path as now.

The central question is what counts as detached. GetComponentsInChildren without arguments skips inactive objects. If I pruned against that array, disabling a child boundary would silently drop it from the list, which is surprising and worse than today. Instead I test each listed boundary with `boundary.transform.IsChildOf(transform)`. That holds for any descendant, active or not, and Unity also returns true when the transform is the parent itself. I still write the equality check explicitly so the intent is readable without knowing that detail. A boundary sitting on the builder object, which GetComponentsInChildren does return, therefore stays listed.

I put the pruning in its own public method, `RemoveDetachedBoundaries`, rather than inline in Update. That way an editor script or a test can run a one-off cleanup without turning the setting on permanently. It returns how many entries it removed, which is cheap and useful for such a caller. It walks the list from the end with RemoveAt. Removing by index while counting down never disturbs entries not yet visited, and the remaining entries keep their relative order. This avoids the restart-on-removal pattern the null sweep needs because of foreach.

Null entries, including destroyed components that Unity's overloaded equality treats as null, are skipped by the new method. Calling `.transform` on a destroyed component would throw. The existing null sweep already handles them right after, so the sweep stays untouched and still owns that job. Update calls the new method after the add loop and before the null sweep. The add loop only appends descendants, and those pass the IsChildOf test, so the order between adding and pruning cannot remove something that was just added.

Take an example: a builder with children A and B, and a list of [A, B, C], where C lives on an unrelated object and was dragged in by hand. Under the present lines the list stays [A, B, C] after every Update. With the setting on, it becomes [A, B]. Now take B and reparent it to a different root. Today the list is still [A, B, C]. With the setting on, the next Update leaves [A]. If B is instead just deactivated in place, the list stays [A, B] with the setting on, because B is still a descendant.

The comments that the new behaviour makes incomplete need mending. The note next to the Contains check now has to say that hand-added entries survive only while the setting is off or while they are descendants. The header block in Update gains a sentence about dropping entries that have left the hierarchy. The tooltip on `boundaries` says "All of the boundaries in this scene". That is not quite true in either mode, and with pruning on it becomes clearly wrong, so I reword it to describe what the list holds. The new field also gets a tooltip in the same style as the existing one.

Nothing else moves. AddBoundary still creates the child at the origin with the same name and colours. The position pin and the add loop are unchanged, and the field names other code relies on stay as they are. A caller that just adds the component, as the tests do with `AddComponent<BoundaryBuilder>()` on an object at 1, 2, 3, sees the same result. The new field is false, so Update behaves as before and still snaps the object to zero.

A test should pin down several cases. With the flag off, a foreign boundary placed in the list survives an Update. With the flag on, it is removed, and the method reports a count of one. A deactivated child stays listed with the flag on. A boundary on the builder object itself is kept. A destroyed entry is still cleared by the existing sweep when the flag is on, without the pruning throwing. Update is private, so a test probably drives it through the public method directly, or through whatever edit-mode harness the suite already uses. That still has to be checked.

@@ -9,8 +9,12 @@
     public class BoundaryBuilder : MonoBehaviour
     {
 
-        [Tooltip("All of the boundaries in this scene.")]
+        [Tooltip("All of the boundaries found under this builder, plus any added by hand.")]
         public List<Boundary> boundaries;
+
+        [Tooltip("When enabled, listed boundaries that are no longer this builder or one of its " +
+            "descendants are dropped from the list each update. Inactive descendants still count.")]
+        public bool removeDetachedBoundaries = false;
 
         /// <summary>
         /// Creates a child "New Boundary" at the builder's origin with the builder's rotation,
@@ -35,6 +39,44 @@
             return boundary;
         }
 
+        /// <summary>
+        /// Removes listed boundaries that are neither on this object nor on one of its
+        /// descendants, active or inactive. Destroyed entries are skipped and left for the
+        /// null sweep in Update. Remaining entries keep their order.
+        /// </summary>
+        /// <returns>The number of boundaries removed from the list.</returns>
+        public int RemoveDetachedBoundaries()
+        {
+
+            int removedCount = 0;
+
+            // Walk backwards so that removing by index never skips an entry.
+            for (int i = boundaries.Count - 1; i >= 0; i--)
+            {
+                Boundary boundary = boundaries[i];
+
+                if (boundary == null)
+                {
+                    continue;
+                }
+
+                if (!IsInBuilderHierarchy(boundary))
+                {
+                    boundaries.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        // True if the boundary sits on this builder or anywhere beneath it, whether or not
+        // its GameObject is active.
+        private bool IsInBuilderHierarchy(Boundary boundary)
+        {
+            return boundary.transform == transform || boundary.transform.IsChildOf(transform);
+        }
+
         private void Update()
         {
 
@@ -54,7 +96,8 @@
                 // it as descendent from SceneOrigin. The only use for this is visual clarity.
 
                 // Ensure that the Boundary List and Detection List is always up to date 
-                // with the boundaries present in the level.
+                // with the boundaries present in the level. With removeDetachedBoundaries on,
+                // entries that have left the builder's hierarchy are dropped as well.
 
                 if (transform.position != Vector3.zero)
                 {
@@ -69,11 +112,19 @@
                 foreach (Boundary boundary in _boundaries)
                 {
                     // The Contains check keeps the list free of duplicates. Entries added by hand
-                    // are kept too.
+                    // are kept too, unless removeDetachedBoundaries is on and they are not
+                    // descendants of the builder.
                     if (!boundaries.Contains(boundary))
                     {
                         boundaries.Add(boundary);
                     }
+                }
+
+                // Drop boundaries that were reparented away from the builder or added by hand
+                // from elsewhere. Everything the loop above added is a descendant, so it stays.
+                if (removeDetachedBoundaries)
+                {
+                    RemoveDetachedBoundaries();
                 }
 
                 // This is how we remove the nulls.
